In local board mode, the lift arrow and the hold it belongs to can drift apart. If the arrow finishes loading after the player has let go, it appears anyway and stays. If the mode is left mid-hold, the lift still goes through and the shop opens, even though the finger may be up. A second hold strands the first arrow and leaves two lifts running.

A lift should live exactly as long as its own hold. Releasing, dragging, holding something else, leaving the mode or disabling the component should end it, with no arrow left over.

The pending lift today has no representation of its own. It consists of a running coroutine, which carries the callback, and the _arrowUIObject field, which is filled whenever the prefab loader gets round to invoking its callback. Cancelling means StopAllCoroutines followed by RemoveLiftArrow, and those two calls only work on what exists at that moment. Nothing records that a particular hold is finished, so anything that turns up afterwards is treated as if the hold were still going.

The clearest failure is the late arrow. Say the player lets go 200 ms into the hold and the loader answers at 300 ms. At 200 ms the coroutine stops, but _arrowUIObject is still null, so RemoveLiftArrow does nothing. At 300 ms the loader callback stores the new object, and the arrow sits on the board with no hold behind it until some later cancellation or completed lift happens to remove it. The existing comment in that callback already admits that destruction depends on the reference being set first.

The second failure is about the mode. OnObjectTapEnded returns at once unless LocalBoardMode is active, and WillLeaveGameMode is empty. Suppose the mode changes 400 ms into a hold and the finger comes up at 500 ms. The release is ignored because of the mode check, the coroutine keeps polling, and at the first check past 650 ms it invokes the callback. According to the header comment, that means entering edit mode and opening the shop for an object the player has already released.

The third is overlap. ShowLiftArrow starts a fresh coroutine and a fresh load each time without looking at what is already pending. With two calls before either finishes, both callbacks eventually run, and the second arrow overwrites the only reference to the first, which can then never be destroyed from here. Whether the input layer can produce two holds at once with two fingers is something I still have to check, but ShowLiftArrow is public, so the method should be sound by itself.

All three have the same cause, so I want one fix instead of three. I give each hold a small private object, PendingLift, that owns its arrow and knows whether it is over. The loader callback captures that object instead of writing to a field on the component. If the lift is over when the arrow arrives, AttachArrow destroys the arrow on the spot; otherwise it keeps the reference so that End can destroy it later. Since Unity carries out Destroy at the end of the same frame's update, before rendering, a late arrow should not be seen.

A plain boolean on the component, set on cancel and cleared on start, looks cheaper but does not hold up. If the first hold is released and a second begins before the first arrow loads, the flag has been cleared again and the first arrow is accepted as belonging to the second hold. A counter compared inside the callback would work, but it spreads the same idea over several loose fields. An object per hold puts the answer exactly where the late callback can ask for it.

The coroutine takes the lift as well as the callback. After each wait it checks IsOver and leaves without calling back if the hold has ended. That makes StopAllCoroutines unnecessary: a cancelled coroutine wakes once more after its short wait, sees that its lift is over and exits. It also means that replacing one hold with another ends only the old one, with no bookkeeping of coroutine handles. The 650 ms threshold, the .01 second polling interval and the place where the stopwatch starts all stay as they are.

Going back to the examples, with the 200 ms release EndPendingLift marks the lift as over and clears the field; at 300 ms AttachArrow finds IsOver true and destroys the object instead of storing it. With the mode change at 400 ms, WillLeaveGameMode ends the lift, any arrow already loaded goes away, and the coroutine quits at its next wake-up. The release at 500 ms still returns early from the mode check, but by then there is nothing left for it to clean up, so I leave that check alone.

The order at completion needs care. Today the callback runs first and the arrow is removed afterwards. Once leaving the mode ends the pending lift, a callback that switches mode will probably come back into this component through WillLeaveGameMode while the coroutine is still inside it. I therefore close the lift before invoking the callback, so that re-entry finds nothing pending. It also means that an exception thrown by the callback no longer leaves the arrow standing, and that a callback which itself starts a new lift does not have its arrow taken away right after. Both steps happen in the same frame, so the player should see no difference.

Disabling needs its own hook. Deactivating the game object kills its coroutines, but it does not destroy the arrow or clear the reference, while disabling only the component leaves the coroutine running. Ending the lift in OnDisable covers both, and destruction too, since Unity calls OnDisable on the way out for an active component. If the loader answers after that, the captured PendingLift still discards what it receives.

One behaviour I deliberately keep: OnObjectTapEnded does not compare the released object with the held one, so any release in local board mode still cancels the pending lift. Tightening that would be a separate decision about multi-touch. The mode hook also relies on the game mode manager notifying this component; it implements the listener interface for LocalBoardMode, so that is probably the case, but the subscription is worth confirming when trying this out.

For other code, the signature of ShowLiftArrow stays the same, and the component is still created with a bare AddComponent, which is how the game mode registry attaches it. What a direct caller could notice is that a second ShowLiftArrow call, leaving the mode or disabling the component now drops the pending callback instead of letting it run. That is what the task asks for, and the header comment has to list the new ways in which a lift ends.

A test should pin down the loader timing above all: cancel first, deliver the arrow afterwards, and check that no arrow survives. Next to that I want a hold interrupted by WillLeaveGameMode whose callback never fires, two overlapping calls where only the second callback runs and only one arrow remains until then, and disabling mid-hold. The ordinary case matters as much: a hold kept past 650 ms invokes its callback exactly once and leaves no arrow behind, even when the callback itself calls WillLeaveGameMode on the component.

@@ -1,7 +1,8 @@
 /*
  * In local board mode, a tap-and-hold on an object shows a lift arrow. Once the hold has lasted
  * long enough, it enters editable item edit mode for that object and opens the shop view. Ending
- * the tap or starting a drag before then cancels the pending lift and removes the arrow.
+ * the tap, starting a drag, starting another hold, leaving the mode or disabling this component
+ * before then cancels the pending lift and removes its arrow, even if the arrow loads later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,13 @@
 		private const int kTapAndHoldLiftDelayMs = 650;
 		private const float kLiftProgressInterval = .01f;
 		private const string kLiftArrowPrefab = "ItemHoldEditModeView";
-		private GameObject _arrowUIObject;
+		private PendingLift _pendingLift;
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the lift coroutine but would leave the arrow behind.
+			EndPendingLift();
+		}
 
 		void OnObjectTapHoldStarted(TappableObject tappableObject)
 		{
@@ -38,33 +45,36 @@
 		{
 			if(!GameMode.IsActive<LocalBoardMode>()) return;
 
-			// Stops the lift coroutine started by ShowLiftArrow, so its callback never runs.
-			StopAllCoroutines();
-			RemoveLiftArrow();
+			// The lift coroutine sees that its lift is over, so its callback never runs.
+			EndPendingLift();
 		}
 		
 		#region IBeginDragHandler
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			StopAllCoroutines();	
-			RemoveLiftArrow();
+			EndPendingLift();
 		}
 
 		#endregion
 
 		public void ShowLiftArrow(System.Action callback)
 		{
+			// Only one hold can be pending; a new one replaces the previous one.
+			EndPendingLift();
+
+			PendingLift lift = new PendingLift();
+			_pendingLift = lift;
+
 			PrefabLoader.InstantiateOnObject(gameObject, kLiftArrowPrefab, (GameObject newObj) =>
 			{
-				// The arrow reference is stored whenever the loader invokes this callback;
-				// RemoveLiftArrow destroys the arrow only once the reference is set.
-				_arrowUIObject = newObj;
+				// The loader may answer after this hold is over; the lift then discards the arrow.
+				lift.AttachArrow(newObj);
 			});
-			StartCoroutine(CheckForSuccessfulLift(callback));
+			StartCoroutine(CheckForSuccessfulLift(lift, callback));
 		}
 
-		private IEnumerator CheckForSuccessfulLift(System.Action callback)
+		private IEnumerator CheckForSuccessfulLift(PendingLift lift, System.Action callback)
 		{
 			Stopwatch arrowWatch = new Stopwatch();
 			arrowWatch.Start();
@@ -74,19 +84,23 @@
 			while(arrowWatch.ElapsedMilliseconds < kTapAndHoldLiftDelayMs)
 			{
 				yield return new WaitForSeconds(kLiftProgressInterval);
+
+				// Cancelled or replaced during the wait.
+				if(lift.IsOver) yield break;
 			}
 
+			// Ended before the callback runs, because the callback may switch game modes and so
+			// come back into this component while the lift would still count as pending.
+			EndPendingLift();
 			callback();
-			RemoveLiftArrow();
 		}
 
-		private void RemoveLiftArrow()
+		private void EndPendingLift()
 		{
-			if(_arrowUIObject != null)
-			{
-				Destroy(_arrowUIObject);
-				_arrowUIObject = null;
-			}
+			if(_pendingLift == null) return;
+
+			_pendingLift.End();
+			_pendingLift = null;
 		}
 		
 		#region IGameModeListener
@@ -109,6 +123,8 @@
 
 		public void WillLeaveGameMode()
 		{
+			// OnObjectTapEnded ignores taps outside this mode, so the lift has to end here.
+			EndPendingLift();
 		}
 
 		public void DidLeaveGameMode()
@@ -116,6 +132,42 @@
 		}
 
 		public bool IsSubscribed { get; set; }
+
+		#endregion
+
+		#region PendingLift
+
+		/// <summary>
+		/// One hold that has not become a lift yet, together with the arrow shown for it.
+		/// </summary>
+		private class PendingLift
+		{
+			private GameObject _arrowUIObject;
+
+			public bool IsOver { get; private set; }
+
+			public void AttachArrow(GameObject arrowUIObject)
+			{
+				if(IsOver)
+				{
+					Destroy(arrowUIObject);
+					return;
+				}
+
+				_arrowUIObject = arrowUIObject;
+			}
+
+			public void End()
+			{
+				IsOver = true;
+
+				if(_arrowUIObject != null)
+				{
+					Destroy(_arrowUIObject);
+					_arrowUIObject = null;
+				}
+			}
+		}
 
 		#endregion
 
